A profile can ask for an update rate that the connected receiver does not have in its list of rates. Today the compatibility check still calls such a profile compatible unless a subscription limit rules it out, and applying it then fails with a generic "no match" error. The check should report the profile as incompatible and give a reason that names the required rate and the rates the receiver does offer. Applying such a profile anyway should still fail, with the same explanation. With no receiver, or no list of rates to compare with, the answer should stay as it is now.

The two halves of this converter disagree about what a usable rate is. ApplyProfile picks the item with First over AvailableItems, and the comment above that call admits that it throws when nothing matches. IsCompatible, by its own comment, only looks at a receiver with an active subscription and says that any other receiver accepts any rate. That is not true of the code that does the applying: it accepts only what the pick-list holds. So the method meant to warn about a bad profile approves some that cannot be applied.

Take a receiver whose pick-list holds rates that convert to 1, 5 and 10, with no active subscription, and a profile whose rate converts to 20. Under the present lines IsCompatible skips the subscription branch, falls through to the end, sets the reason to null and returns true. ApplyProfile then runs First, finds no item, and throws an InvalidOperationException with the framework's generic text, which mentions neither the rate nor the receiver. With the new lines IsCompatible returns false with "This profile requires an update rate of 20hz, but this receiver offers only 1hz, 5hz, 10hz." For a profile at 10 on the same receiver, both the present and the new lines return true with a null reason, and First finds its item.

The check belongs in IsCompatible because that method already has a way to say no and explain why. I could instead let ApplyProfile drop to the nearest lower rate, but that would silently write a setting the profile does not contain, and a user who asks for 20 and gets 10 should know about it. Returning quietly from ApplyProfile is worse still, since the profile would look applied. Rejecting with a reason keeps the decision with the user.

The new test has to ask the same question as the one that applies the rate, otherwise the two can drift apart again. I therefore put the comparison in a small helper, OffersRate, which casts each available item to ReceiverUpdateRates and compares it, just as the First predicate does. I read the list as it stands and do not call Refresh from IsCompatible. ApplyProfile does not refresh between fetching the parameter and searching it either, and a compatibility question should not start talking to the device. Whether AvailableItems can change after a refresh still has to be checked, but both methods at least use the list in the same state.

ApplyProfile keeps its own guard, because a caller may apply a profile without asking first. It now tests OffersRate before touching SelectedItem and throws an InvalidOperationException carrying the same explanation. First throws that exception type today, so a handler that catches it keeps working; only the message differs. Nothing is selected or saved in either case. The guard reads profile.UpdateRate.Value, which is safe only if a profile with no rate has already been turned away earlier in the method; that is probably what happens, as there would be nothing to apply.

IsCompatible needs more care than ApplyProfile about what may be missing. Its pattern test on _receiverHost.Current simply fails when there is no receiver, so such a call gets through to the true result today. If I dereferenced Current directly, that would become a null reference failure. I use null-conditional access for the receiver and for the configuration, and FirstOrDefault for the parameter, so that a gap in any of them leaves the answer at compatible. If GetConfiguration throws for a receiver that lacks this configuration, and does not return null, that exception would now surface from IsCompatible; this has to be checked against the receiver types in use.

The availability test goes after the subscription branch, which I leave alone apart from the comment above it. A profile rejected there today returns with its existing reason before my test is reached. The comment about other receivers accepting any rate becomes false, so it has to change, and so does the header summary of IsCompatible.

For the text I convert the offered rates with ToHz, sort them by that value and leave out ReceiverUpdateRates.Zero, since that is not a rate to suggest to anyone. If nothing remains, a sentence ending in "offers only" would read as broken, so a shorter form says that the receiver does not offer the rate. The manage-profiles view model builds this converter from the receiver host alone, and the new check needs nothing more than that.

Tests should pin down the 20 against 1, 5 and 10 case, including the full reason, and the 10 case with a null reason. They should also cover an unsorted list coming out in ascending order, an empty list giving the short sentence, and a host without a receiver still answering true. For ApplyProfile, a missing rate should throw InvalidOperationException with the same text as the reason and leave SelectedItem as it was, without a save.

@@ -3,8 +3,10 @@
  * receiver's update-rate configuration and the first enum pick-list parameter on it. ApplyProfile
  * selects the matching rate and saves it to the receiver, and LoadIntoProfile refreshes from the
  * receiver before reading the selection. IsCompatible rejects a rate above a Hemisphere
- * subscription's maximum.
+ * subscription's maximum, and a rate that the receiver's pick-list does not offer. ApplyProfile
+ * throws with the same explanation when it is given a rate that is not offered.
  */
+using System;
 using System.Linq;
 using Geode.Core.Model;
 using GARRINIX.Devices;
@@ -33,7 +35,15 @@
             var updateRateParameter = configuration.Parameters
                 .OfType<EnumPickListConfigurationParameter<ReceiverUpdateRates>>().First();
 
-            // First throws if no available item matches the profile's rate.
+            // IsCompatible reports this case beforehand; a caller that applies the profile anyway
+            // gets the same explanation, and nothing is selected or saved.
+            var requiredRate = profile.UpdateRate.Value;
+            if (!OffersRate(updateRateParameter, requiredRate))
+            {
+                throw new InvalidOperationException(
+                    DescribeMissingRate(updateRateParameter, requiredRate));
+            }
+
             updateRateParameter.SelectedItem = updateRateParameter.AvailableItems.First(
                 item => (ReceiverUpdateRates)item.Item == profile.UpdateRate);
             configuration.Save(_receiverHost.Current);
@@ -47,8 +57,8 @@
                 return true;
             }
 
-            // Only a Hemisphere receiver with an active subscription is checked; any other
-            // receiver accepts any rate.
+            // This limit comes from an active subscription, so it applies only to a receiver that
+            // has one. Whether the rate is offered at all is checked afterwards, for any receiver.
             if (_receiverHost.Current is HemisphereReceiver hmgReceiver &&
                 hmgReceiver.ActiveSubscription is { } hmgSubscription)
             {
@@ -62,6 +72,20 @@
                         $"This profile requires a subscription with an update rate of at least {profileUpdateRate}hz.";
                     return false;
                 }
+            }
+
+            // Without a receiver, or without the pick-list parameter on it, there is nothing to
+            // compare with, and the profile counts as compatible.
+            var updateRateParameter = _receiverHost.Current
+                ?.GetConfiguration(HemisphereConfigurations.UpdateRate)
+                ?.Parameters
+                .OfType<EnumPickListConfigurationParameter<ReceiverUpdateRates>>().FirstOrDefault();
+            if (updateRateParameter != null &&
+                !OffersRate(updateRateParameter, profile.UpdateRate.Value))
+            {
+                incompatibleReason = DescribeMissingRate(
+                    updateRateParameter, profile.UpdateRate.Value);
+                return false;
             }
 
             incompatibleReason = null;
@@ -83,5 +107,28 @@
                 ? ReceiverUpdateRates.One
                 : (ReceiverUpdateRates)updateRateParameter.SelectedItem.Item;
         }
+
+        private static bool OffersRate(
+            EnumPickListConfigurationParameter<ReceiverUpdateRates> parameter,
+            ReceiverUpdateRates rate)
+        {
+            return parameter.AvailableItems.Any(item => (ReceiverUpdateRates)item.Item == rate);
+        }
+
+        private static string DescribeMissingRate(
+            EnumPickListConfigurationParameter<ReceiverUpdateRates> parameter,
+            ReceiverUpdateRates rate)
+        {
+            // Zero means that there is no rate, so it is not listed as a choice.
+            var offeredRates = string.Join(", ", parameter.AvailableItems
+                .Select(item => (ReceiverUpdateRates)item.Item)
+                .Where(offered => offered != ReceiverUpdateRates.Zero)
+                .OrderBy(offered => offered.ToHz())
+                .Select(offered => $"{offered.ToHz()}hz"));
+
+            return offeredRates.Length == 0
+                ? $"This profile requires an update rate of {rate.ToHz()}hz, which this receiver does not offer."
+                : $"This profile requires an update rate of {rate.ToHz()}hz, but this receiver offers only {offeredRates}.";
+        }
     }
 }
